Every accessory button in this control is listed five times: once when it joins the selectable set, and once in each of four runs of assignments for its label, its tooltip, its font size and its font family. Each button's language index is written out twice. Adding, removing or renumbering a button means touching all of those places and keeping them in step by hand, which is easy to get wrong. I want each button and its language index written down in one place. Labels, tooltips and fonts should behave exactly as they do now. The selection lookup, which is also written twice, should exist only once.

Today the constructor fills ListIcon with sixteen buttons, btncomput first. After that, FontTextSetting has fifteen lines that set Text from a fixed index of MyXml.liCurrentLan, then fifteen lines that set ToolTip from the same indices. MyFontStyle has fifteen FontSize lines and fifteen FontFamily lines. Every labelled button therefore appears five times in the class, and its index, such as 43 for btnwinjh or 57 for btnmsg, is typed twice. A comment even promises that tooltip and text "always match", but only because someone copied the numbers carefully.

The underlying problem is that the button set has no single description. ListIcon says which buttons take part in selection. The knowledge of which buttons are labelled, and with which index, is spread across sixty statements. A maintainer who adds a button to ListIcon gets no reminder to add its label or font. One who changes an index in the Text block can easily forget the ToolTip block. Nothing in the code ties these places together.

My plan is a private list of pairs, each holding a button and its language index, filled in the constructor next to ListIcon. A small registration method adds the button to ListIcon and records the pair in the same call. FontTextSetting and MyFontStyle then loop over that list instead of naming buttons. btncomput is still added to ListIcon directly and never registered with an index, because today it gets no text, tooltip or font, and I do not want to invent a label for it.

I use a List of KeyValuePair rather than a Dictionary keyed by button. The order of assignments should be guaranteed, not left to an implementation detail of dictionary enumeration. I register the buttons in exactly the order the current FontTextSetting assigns them: btndefaultpox 49, btnfangda 47, btnpagedown 53, btnpageup 52, btnshuxiao 48, btnwinbutton 46, btnwinclose 44, btnwinjh 43, btnwinmax 50, btnwinmin 51, btnwinrun 45, btnadd 54, btnclose 55, btnlock 56, btnmsg 57. This is also the order the constructor uses for ListIcon after btncomput. So ListIcon ends up with the same sixteen entries in the same order, and Find still prefers the earlier button when two Tags share a value, as the constructor comment says.

I keep two separate loops in FontTextSetting, all Text first and then all ToolTip, rather than one loop setting both per button. The current method sets every label before any tooltip. If liCurrentLan is too short, the exception then leaves a particular partial state. Take a list with fifty entries, so the highest valid index is 49. Today btndefaultpox (49) and btnfangda (47) get their Text, and btnpagedown (53) throws before any tooltip is set. With two ordered loops the new code sets those same two labels and throws at the same button. A single combined loop would have set two tooltips as well. That difference is small, but I do not need to introduce it. MyFontStyle follows the same rule: one loop for FontSize, then one for FontFamily.

With a complete language list the result is identical. For btnwinjh, both versions assign MyXml.liCurrentLan[43] to Text and to ToolTip, and both give it MyXml.MouseSettingFontsize and MyXml.myFontFamily. The values come from the same members and are still plain assignments, so the existing comment about needing to rerun MyFontStyle after MyXml changes stays true, and I leave it in place.

The comment at the top of FontTextSetting has to change. It currently says each button reads a fixed index from 43 to 57, and that each tooltip reuses its label's index. Both facts still hold, but they are now properties of the registration table, not of the statements below the comment. I rewrite it to say that labels and tooltips come from each button's registered index. The 43 to 57 range and the index 57 requirement stay, since the table still spans exactly those values.

The second duplication is the selection lookup. Bind and the left-button-up handler both contain the same lambda. It parses each Tag as hexadecimal with Convert.ToInt16 and compares it with G90Pro.子界面.ShowCmd.KeyID. In both places the question is the same: which button matches the current KeyID. Bind asks after storing the new key, and the click handler asks before overwriting the old one.

I pull this into one private method that takes no argument and reads ShowCmd.KeyID itself. I considered passing the key in as an int. But KeyID's exact type is only implied here: it accepts an int in Bind and a byte in the click handler, so it is probably an int, but that is an inference. Reading it inside the helper, with exactly the comparison used today, avoids any conversion question and keeps the numeric behaviour unchanged.

Bind's behaviour stays the same. Suppose a button's Tag is "2A". Bind(42) stores 42 in KeyID, clears every highlight, and the helper returns that button, which gets IsEnable false. This matches today. With a key that no Tag matches, the helper returns null and nothing is highlighted, also as today. Byte1 to Byte4 are untouched in Bind either way.

The click handler is unchanged apart from the lookup. It finds the old button through the current KeyID, re-enables it, disables the clicked button, parses its Tag with Convert.ToByte, and zeroes Byte1 to Byte4. I deliberately leave the ToInt16 versus ToByte difference between lookup and assignment alone. Bringing them into line would change which Tags throw, and that is not what this work is about.

Names other code may rely on stay as they are: ListIcon remains a public list with the same contents, and AccessorySettingFontSetting, FontTextSetting, MyFontStyle, Bind and ClearIsEnable keep their signatures. The new table and both helpers are private. The only new type usage is KeyValuePair, which lives in System.Collections.Generic, already imported.

A test should pin down that ListIcon still holds sixteen buttons starting with btncomput, in the current order. After FontTextSetting with a full language list, each labelled button's Text and ToolTip should equal the entry at its original index, and btncomput should keep whatever text it had. With a list of fifty entries, too short to reach index 53, the call should throw, leaving btndefaultpox and btnfangda labelled and no tooltip set. Bind followed by a click should still move the highlight and zero the four bytes.

@@ -32,6 +32,13 @@
         public List<SmallIconButton> ListIcon = new List<SmallIconButton>();
 
         /// <summary>
+        /// Each labelled button paired with the index of MyXml.liCurrentLan that supplies both its
+        /// text and its tooltip. FontTextSetting and MyFontStyle walk this list in order, so a
+        /// button and its index are written down once. btncomput is not in it.
+        /// </summary>
+        private readonly List<KeyValuePair<SmallIconButton, int>> labelIndexes = new List<KeyValuePair<SmallIconButton, int>>();
+
+        /// <summary>
         ///  辅助类
         /// </summary>
         public AccessorySetting()
@@ -40,21 +47,30 @@
             // Order matters only to Find: if two buttons share a Tag value, the one added earlier
             // is the one highlighted.
             this.ListIcon.Add(this.btncomput);
-            this.ListIcon.Add(this.btndefaultpox);
-            this.ListIcon.Add(this.btnfangda);
-            this.ListIcon.Add(this.btnpagedown);
-            this.ListIcon.Add(this.btnpageup);
-            this.ListIcon.Add(this.btnshuxiao);
-            this.ListIcon.Add(this.btnwinbutton);
-            this.ListIcon.Add(this.btnwinclose);
-            this.ListIcon.Add(this.btnwinjh);
-            this.ListIcon.Add(this.btnwinmax);
-            this.ListIcon.Add(this.btnwinmin);
-            this.ListIcon.Add(this.btnwinrun);
-            this.ListIcon.Add(this.btnadd);
-            this.ListIcon.Add(this.btnclose);
-            this.ListIcon.Add(this.btnlock);
-            this.ListIcon.Add(this.btnmsg);
+            this.AddLabelled(this.btndefaultpox, 49);
+            this.AddLabelled(this.btnfangda, 47);
+            this.AddLabelled(this.btnpagedown, 53);
+            this.AddLabelled(this.btnpageup, 52);
+            this.AddLabelled(this.btnshuxiao, 48);
+            this.AddLabelled(this.btnwinbutton, 46);
+            this.AddLabelled(this.btnwinclose, 44);
+            this.AddLabelled(this.btnwinjh, 43);
+            this.AddLabelled(this.btnwinmax, 50);
+            this.AddLabelled(this.btnwinmin, 51);
+            this.AddLabelled(this.btnwinrun, 45);
+            this.AddLabelled(this.btnadd, 54);
+            this.AddLabelled(this.btnclose, 55);
+            this.AddLabelled(this.btnlock, 56);
+            this.AddLabelled(this.btnmsg, 57);
+        }
+
+        /// <summary>
+        /// Adds a button to ListIcon and records the language index its text and tooltip use.
+        /// </summary>
+        private void AddLabelled(SmallIconButton button, int lanIndex)
+        {
+            this.ListIcon.Add(button);
+            this.labelIndexes.Add(new KeyValuePair<SmallIconButton, int>(button, lanIndex));
         }
 
 
@@ -70,77 +86,34 @@
 
         public void FontTextSetting()
         {
-            // Each button reads a fixed index of MyXml.liCurrentLan, from 43 to 57, so the
-            // language data must reach index 57 or this indexing fails.
-            this.btndefaultpox.Text = MyXml.liCurrentLan[49];
-            this.btnfangda.Text = MyXml.liCurrentLan[47];
-            this.btnpagedown.Text = MyXml.liCurrentLan[53];
-            this.btnpageup.Text = MyXml.liCurrentLan[52];
-            this.btnshuxiao.Text = MyXml.liCurrentLan[48];
-            this.btnwinbutton.Text = MyXml.liCurrentLan[46];
-            this.btnwinclose.Text = MyXml.liCurrentLan[44];
-            this.btnwinjh.Text = MyXml.liCurrentLan[43];
-            this.btnwinmax.Text = MyXml.liCurrentLan[50];
-            this.btnwinmin.Text = MyXml.liCurrentLan[51];
-            this.btnwinrun.Text = MyXml.liCurrentLan[45];
-            this.btnadd.Text = MyXml.liCurrentLan[54];
-            this.btnclose.Text = MyXml.liCurrentLan[55];
-            this.btnlock.Text = MyXml.liCurrentLan[56];
-            this.btnmsg.Text = MyXml.liCurrentLan[57];
+            // Each button reads the index of MyXml.liCurrentLan it was registered with, from 43
+            // to 57, so the language data must reach index 57 or this indexing fails. All labels
+            // are set before any tooltip, in registration order.
+            foreach (var pair in this.labelIndexes)
+            {
+                pair.Key.Text = MyXml.liCurrentLan[pair.Value];
+            }
 
             // Each tooltip reuses the same index as its label, so tooltip and text always match.
-            this.btndefaultpox.ToolTip = MyXml.liCurrentLan[49];
-            this.btnfangda.ToolTip = MyXml.liCurrentLan[47];
-            this.btnpagedown.ToolTip = MyXml.liCurrentLan[53];
-            this.btnpageup.ToolTip = MyXml.liCurrentLan[52];
-            this.btnshuxiao.ToolTip = MyXml.liCurrentLan[48];
-            this.btnwinbutton.ToolTip = MyXml.liCurrentLan[46];
-            this.btnwinclose.ToolTip = MyXml.liCurrentLan[44];
-            this.btnwinjh.ToolTip = MyXml.liCurrentLan[43];
-            this.btnwinmax.ToolTip = MyXml.liCurrentLan[50];
-            this.btnwinmin.ToolTip = MyXml.liCurrentLan[51];
-            this.btnwinrun.ToolTip = MyXml.liCurrentLan[45];
-            this.btnadd.ToolTip = MyXml.liCurrentLan[54];
-            this.btnclose.ToolTip = MyXml.liCurrentLan[55];
-            this.btnlock.ToolTip = MyXml.liCurrentLan[56];
-            this.btnmsg.ToolTip = MyXml.liCurrentLan[57];
+            foreach (var pair in this.labelIndexes)
+            {
+                pair.Key.ToolTip = MyXml.liCurrentLan[pair.Value];
+            }
         }
 
         public void MyFontStyle()
         {
             // These are plain assignments, not bindings. A later change to MyXml is not seen until
             // MyFontStyle runs again.
-            this.btndefaultpox.FontSize = MyXml.MouseSettingFontsize;
-            this.btnfangda.FontSize = MyXml.MouseSettingFontsize;
-            this.btnpagedown.FontSize = MyXml.MouseSettingFontsize;
-            this.btnpageup.FontSize = MyXml.MouseSettingFontsize;
-            this.btnshuxiao.FontSize = MyXml.MouseSettingFontsize;
-            this.btnwinbutton.FontSize = MyXml.MouseSettingFontsize;
-            this.btnwinclose.FontSize = MyXml.MouseSettingFontsize;
-            this.btnwinjh.FontSize = MyXml.MouseSettingFontsize;
-            this.btnwinmax.FontSize = MyXml.MouseSettingFontsize;
-            this.btnwinmin.FontSize = MyXml.MouseSettingFontsize;
-            this.btnwinrun.FontSize = MyXml.MouseSettingFontsize;
-            this.btnadd.FontSize = MyXml.MouseSettingFontsize;
-            this.btnclose.FontSize = MyXml.MouseSettingFontsize;
-            this.btnlock.FontSize = MyXml.MouseSettingFontsize;
-            this.btnmsg.FontSize = MyXml.MouseSettingFontsize;
+            foreach (var pair in this.labelIndexes)
+            {
+                pair.Key.FontSize = MyXml.MouseSettingFontsize;
+            }
 
-            this.btndefaultpox.FontFamily = MyXml.myFontFamily;
-            this.btnfangda.FontFamily = MyXml.myFontFamily;
-            this.btnpagedown.FontFamily = MyXml.myFontFamily;
-            this.btnpageup.FontFamily = MyXml.myFontFamily;
-            this.btnshuxiao.FontFamily = MyXml.myFontFamily;
-            this.btnwinbutton.FontFamily = MyXml.myFontFamily;
-            this.btnwinclose.FontFamily = MyXml.myFontFamily;
-            this.btnwinjh.FontFamily = MyXml.myFontFamily;
-            this.btnwinmax.FontFamily = MyXml.myFontFamily;
-            this.btnwinmin.FontFamily = MyXml.myFontFamily;
-            this.btnwinrun.FontFamily = MyXml.myFontFamily;
-            this.btnadd.FontFamily = MyXml.myFontFamily;
-            this.btnclose.FontFamily = MyXml.myFontFamily;
-            this.btnlock.FontFamily = MyXml.myFontFamily;
-            this.btnmsg.FontFamily = MyXml.myFontFamily;
+            foreach (var pair in this.labelIndexes)
+            {
+                pair.Key.FontFamily = MyXml.myFontFamily;
+            }
         }
 
 
@@ -158,9 +131,18 @@
             // Tag is parsed as hexadecimal and compared to KeyID; for example, Tag "2A" gives 42.
             // If no button matches, nothing stays highlighted. Byte1 to Byte4 in ShowCmd are left
             // untouched here.
-            var match = ListIcon.Find(var => Convert.ToInt16(var.Tag.ToString(), 16) == G90Pro.子界面.ShowCmd.KeyID);
+            var match = this.FindButtonForKeyID();
             if (match != null) match.IsEnable = false;
 
+        }
+
+        /// <summary>
+        /// Returns the first button in ListIcon whose hexadecimal Tag equals the current
+        /// G90Pro.子界面.ShowCmd.KeyID, or null when none does.
+        /// </summary>
+        private SmallIconButton FindButtonForKeyID()
+        {
+            return ListIcon.Find(var => Convert.ToInt16(var.Tag.ToString(), 16) == G90Pro.子界面.ShowCmd.KeyID);
         }
 
 
@@ -170,7 +152,7 @@
             // Finds the previously highlighted button through the current KeyID rather than by
             // scanning for IsEnable false. This relies on KeyID and the highlight staying in step,
             // as Bind leaves them.
-            var old = ListIcon.Find(var => Convert.ToInt16(var.Tag.ToString(), 16) == G90Pro.子界面.ShowCmd.KeyID);
+            var old = this.FindButtonForKeyID();
             if (old != null)
             {
                 old.IsEnable = true;
